The one-pole allpass stage only reports the response of the parts as finally picked, after R1 and C1 have been rounded to standard values. A designer choosing a tolerance series cannot see what the stage was meant to do, or how far rounding has pulled it away. I want the design response, both transfer function and group delay, available at the same frequencies as the existing sweeps and without sizing any parts first. I also want the pole shift caused by rounding as a signed percentage of the design pole. Existing sweep results must stay exactly as they are.

Both sweeps work purely from the chosen parts. CalculateTransferFunction evaluates gain·(1 − sRC)/(1 + sRC) with _c1.Capacitance and _r1.Resistance, and CalculateGroupDelay evaluates 2RC/(1 + (2πf·RC)²) with the same two fields. What the stage was designed for lives in _αo_prime, which the constructor sets to _α*dsf and which neither sweep looks at.

The two differ because the header ties R1 and C1 only by R1·C1 ≈ 1/αo′. The seeded capacitor is taken as the closest member of its series, and R1 is probably rounded the same way against the resistor series. The product that comes out is near the target but seldom equal to it. For an allpass that matters more than usual: magnitude is |gain| whatever the RC, so the error shows only in phase and delay, the very things the stage exists to shape.

A worked case makes the size clear. Take αo′ = 1200 and C1 = 10 nF. The resistor that fits is 1/(1200·1e-8), about 83 333 Ω, and in a 5 % series the nearest value is 82 kΩ. RC is then 820 µs where the design asks for about 833.3 µs.

At 10 Hz the present group delay for that pair is 1640/(1 + 0.0515²), about 1635.7 µs. That is the only figure on offer today. Under the new lines the same call still gives 1635.7, the ideal sweep gives 1666.7/(1 + 0.0524²), about 1662.1 µs, and the pole deviation is 1/(820e-6)/1200 − 1, roughly +1.63 %. The gap of some 26 µs now has a reference and a cause.

A second case is the exact fit. With αo′ = 1000, C1 = 10 nF and R1 = 100 kΩ, RC is 1 ms, the same as 1/αo′. The ideal and built sweeps then agree to within floating-point noise and the deviation is zero to the same precision. It is the natural sanity check that both paths use one formula.

For the ideal response I want the same arithmetic fed with different numbers, not a second copy of each formula. So each sweep body becomes a private static method taking a resistance and a capacitance. The existing overrides pass the stored parts, and the ideal versions pass a pair whose product is 1/αo′. Making the helpers static means they cannot quietly read _r1 or _c1, which is the mistake that would make the ideal curve a lie.

A single time constant would be a tidier parameter than two values. I decide against it because the present expressions multiply by the two factors one after the other, and folding them into one product beforehand can change the last bit of a result. The existing numbers are meant to stay exactly as they are, so I keep the factors and their order. The price is that the ideal pair needs a split, and I use the usual normalised one: 1 F with 1/αo′ ohms, the latter fixed in the constructor right after _αo_prime.

Another way would be to derive the ideal resistor from the actual C1. That gives the same product, but it forces a capacitor to be picked before the design response can be drawn, which is backwards: a designer may want that curve before choosing a series at all. With the normalised pair the ideal sweeps depend on nothing but the constructor. The built sweeps and the deviation still need both parts calculated first, and the header comment has to say which is which, since its present remark about both sweeps would otherwise mislead.

The curves are only comparable if their keys match. Today the grid is written out twice, once per sweep, with the same start, the same threshold test on frequency and the same Math.Pow(10, 1 + insertCounter * SampleResolution) step. Four sweeps would tempt someone to write it four times, so I move it into one iterator that all of them walk. Every ideal point then has a built point under an identical double key and the two dictionaries can be subtracted key by key.

I keep the do-while shape inside that iterator instead of turning it into a for loop. It yields the start frequency unconditionally and stops on insertCounter <= numSamples, so the sample count remains numSamples + 1, including the single point when numSamples is zero. The keys are inserted in the same order as before. Dictionary.Add still throws if the start frequency coincides with a later grid point, so that warning moves along with the grid.

The deviation gets its own method because it is one number that does not depend on frequency. I compare poles instead of RC products, as αo′ is the quantity the constructor computes. The sign is worth keeping: positive means the built pole lies above the design one, so low-frequency delay is shorter than intended, as in the 82 kΩ case. An absolute value would throw that away.

The ideal transfer function keeps the gain argument, since gain scales every sample. The ideal group delay takes only the frequency, because the delay formula never uses gain; the existing override accepts it merely to match its inherited signature, and I see no reason to repeat an argument that does nothing. As before, frequency only decides the number of samples.

The new members are additions on this class, not overrides. Callers that hold the stage as ILowpassOnePole keep compiling and get the same results, and they need the concrete type to reach the ideal curves. One place already keeps the object as its own type, so it could use them directly. Widening the interface would oblige every other one-pole implementation to answer the same question, and that is a separate decision.

Tests should pin the existing behaviour first: for a fixed R1 and C1, keys, order and values of both current sweeps equal those of the old expressions exactly. Next, the ideal sweeps run on a freshly constructed object with no parts calculated, and their key sets equal the built ones on both sides of the threshold frequency. The ideal magnitude should be |gain| throughout within a small tolerance. Last, the deviation should match 100·(1/(R1·C1·αo′) − 1) computed from the returned parts, with a positive sign when R1·C1 falls short of 1/αo′.

@@ -2,8 +2,10 @@
  * Sizes the resistors and capacitor of a one-pole allpass stage and samples its frequency
  * response. The constructor scales the pole value inherited from the lowpass base by dsf. The
  * components are then solved in pairs: R1 and C1 are tied by R1·C1 ≈ 1/αo′, and R2 and R3 by R2 =
- * R3·gain. Whichever member of a pair is calculated first fixes the other. Both sweeps read the
- * stored _r1 and _c1 fields, so both must be calculated before either sweep runs.
+ * R3·gain. Whichever member of a pair is calculated first fixes the other.
+ * CalculateTransferFunction, CalculateGroupDelay and CalculatePoleDeviation read the stored _r1
+ * and _c1 fields, so both must be calculated before any of them runs. The ideal sweeps describe
+ * the unrounded pole αo′ and need no components.
  */
 using System.Collections.Generic;
 using FilterPro.BusinessLayer.FilterDesign.Lowpass;
@@ -26,6 +28,14 @@
         /// </summary>        
         private readonly double _αo_prime;
         private readonly double _DSF;
+        /// <summary>
+        /// Capacitance, in farads, of the normalised pair that stands for the unrounded pole
+        /// </summary>
+        private const double IdealCapacitance = 1.0;
+        /// <summary>
+        /// Resistance, in ohms, that gives RC = 1/αo′ together with IdealCapacitance
+        /// </summary>
+        private readonly double _idealResistance;
 
         /// <summary>
         /// The base class is always built with the Bessel response, whatever the caller intends.
@@ -38,6 +48,8 @@
             // 1.25 give αo′ = 1.0. It is fixed here, so every later R1/C1 calculation uses this
             // one value.
             _αo_prime = _α*dsf;
+            // Only the product RC shapes the response, so the ideal stage can use any split of it.
+            _idealResistance = 1.0/(_αo_prime*IdealCapacitance);
         }
 
         /// <summary>
@@ -76,6 +88,16 @@
             return _c1 = new Capacitor("C1", StandardElementValue.FindStandardValueGeneric(SeedCapacitance.GetSeedCapacitance(cutoffFrequency),
                             _capacitorTol, StandardValueOptions.Closest));
         }
+        /// <summary>
+        /// Calculates how far standard-value rounding has moved the pole, in percent of αo′
+        /// </summary>
+        public double CalculatePoleDeviation()
+        {
+            // The pole of the built stage is 1/(R1·C1). A positive result means it lies above
+            // αo′, so the low-frequency delay is shorter than designed. Example: αo′ = 1200 with
+            // C1 = 10 nF and R1 = 82 kΩ gives about +1.63.
+            return 100.0*(1.0/(_r1.Resistance*_c1.Capacitance)/_αo_prime - 1.0);
+        }
         public override Resistor CalculateResistorR2(double gain, double cutoffFrequency)
         {
             // R2 is scaled from R3, so R3 is calculated first when missing.
@@ -102,49 +124,80 @@
         }
         public override IDictionary<double, Complex> CalculateTransferFunction(double gain, double frequency)
         {
+            return SweepTransferFunction(gain, frequency, _r1.Resistance, _c1.Capacitance);
+        }
+
+        /// <summary>
+        /// Calculates the transfer function of the design itself, before standard-value rounding
+        /// </summary>
+        public IDictionary<double, Complex> CalculateIdealTransferFunction(double gain, double frequency)
+        {
+            return SweepTransferFunction(gain, frequency, _idealResistance, IdealCapacitance);
+        }
+
+        private static IDictionary<double, Complex> SweepTransferFunction(double gain, double frequency,
+            double resistance, double capacitance)
+        {
             var resultDictionary = new Dictionary<double, Complex>();
-            // Frequency grid shared with CalculateGroupDelay. The first key is StartFrequency;
-            // after the k-th sample (k from 0), the next key is 10^(1 + k·SampleResolution), so
-            // the second key is 10. Dictionary.Add throws on a repeated key, so StartFrequency
-            // must differ from every grid point.
+            foreach (var step in GetSweepFrequencies(frequency))
+            {
+                var ss = 2.0 * Math.PI * Complex.I * step;
+                // H(s) = gain·(1 − sRC)/(1 + sRC) has magnitude |gain| at every frequency, while
+                // the phase turns from 0 toward −180°. Where 2πf·RC = 1, (1 − j)/(1 + j) = −j, so
+                // H = −j·gain.
+                resultDictionary.Add(step, gain * (1.0 - ss * capacitance * resistance) /
+                    (1.0 + ss * capacitance * resistance));
+            }
+            return resultDictionary;
+        }
+
+        public override IDictionary<double, double> CalculateGroupDelay(double gain, double frequency)
+        {
+            return SweepGroupDelay(frequency, _r1.Resistance, _c1.Capacitance);
+        }
+
+        /// <summary>
+        /// Calculates the group delay of the design itself, before standard-value rounding
+        /// </summary>
+        public IDictionary<double, double> CalculateIdealGroupDelay(double frequency)
+        {
+            return SweepGroupDelay(frequency, _idealResistance, IdealCapacitance);
+        }
+
+        /// <summary>
+        /// Frequency grid shared by all sweeps, so that their results can be compared key by key
+        /// </summary>
+        private static IEnumerable<double> GetSweepFrequencies(double frequency)
+        {
+            // The first key is StartFrequency; after the k-th sample (k from 0), the next key is
+            // 10^(1 + k·SampleResolution), so the second key is 10. The sweeps use Dictionary.Add,
+            // which throws on a repeated key, so StartFrequency must differ from every grid point.
             var step = Settings.Default.StartFrequency;
             var insertCounter = 0;
-            // The frequency argument only picks the sample count. The do-while adds numSamples + 1
-            // points, so numSamples = 0 still yields the StartFrequency point.
+            // The frequency argument only picks the sample count. The do-while yields
+            // numSamples + 1 points, so numSamples = 0 still yields the StartFrequency point.
             var numSamples = frequency < Settings.Default.ThresholdFrequency
                                  ? Settings.Default.NumSamplesBelowThresholdFrequency
                                  : Settings.Default.NumSamplesAboveThresholdFrequency;
             do
             {
-                var ss = 2.0 * Math.PI * Complex.I * step;
-                // H(s) = gain·(1 − sRC)/(1 + sRC) has magnitude |gain| at every frequency, while
-                // the phase turns from 0 toward −180°. Where 2πf·RC = 1, (1 − j)/(1 + j) = −j, so
-                // H = −j·gain.
-                resultDictionary.Add(step, gain * (1.0 - ss * _c1.Capacitance * _r1.Resistance) /
-                    (1.0 + ss * _c1.Capacitance * _r1.Resistance));
+                yield return step;
                 step = Math.Pow(10, 1 + insertCounter * Settings.Default.SampleResolution);
                 insertCounter++;
             } while (insertCounter <= numSamples);
-            return resultDictionary;
-        }
-
-        public override IDictionary<double, double> CalculateGroupDelay(double gain, double frequency)
+        }
+
+        private static IDictionary<double, double> SweepGroupDelay(double frequency, double resistance,
+            double capacitance)
         {
             var resultDictionary = new Dictionary<double, double>();
-            var step = Settings.Default.StartFrequency;
-            var insertCounter = 0;
-            var numSamples = frequency < Settings.Default.ThresholdFrequency
-                                 ? Settings.Default.NumSamplesBelowThresholdFrequency
-                                 : Settings.Default.NumSamplesAboveThresholdFrequency;
-            do
+            foreach (var step in GetSweepFrequencies(frequency))
             {
                 // Group delay 2RC/(1 + (2πf·RC)²), scaled by 1e6 to microseconds. Example: RC =
                 // 100 µs gives 200 at low frequency and 100 where 2πf·RC = 1.
-                resultDictionary.Add(step, 1e6 * Math.Abs((2.0 * _r1.Resistance * _c1.Capacitance) /
-                    (1 + Math.Pow(2.0 * Math.PI * step * _r1.Resistance * _c1.Capacitance, 2.0))));                
-                step = Math.Pow(10, 1 + insertCounter * Settings.Default.SampleResolution);
-                insertCounter++;
-            } while (insertCounter <= numSamples);
+                resultDictionary.Add(step, 1e6 * Math.Abs((2.0 * resistance * capacitance) /
+                    (1 + Math.Pow(2.0 * Math.PI * step * resistance * capacitance, 2.0))));
+            }
             return resultDictionary;
         }
     }
